Removing a restriction element by its name silently does nothing. The collection is keyed by Nome and lookups accept a name, yet Remove only understands a boxed int, and the failure is swallowed, so the caller believes the element is gone. Positions have a similar gap: a short or long holding a perfectly good position gives null from GetEdita and no effect from Remove.

Remove should accept a name as well as a position, and both members should accept a position of any integral type. Unknown names, unusable indexes and out-of-range numbers must stay as quiet as today.

The collection is described as ordered and keyed by each element's Nome, and GetEdita honours that: a string goes to GetItem as a key, anything else is unboxed as int and used as a position. Remove takes the same kind of loosely typed argument under the same name, vntIndex, but casts it straight to int. So the two members that share an index convention disagree on what an index is.

The consequence in Remove is worse than a plain failure. Casting a boxed string to int throws InvalidCastException, and the catch around it discards the exception. If the collection holds an element named "Zona" and someone calls Remove("Zona"), the present line throws before RemoveItem is even reached, nothing is removed, and the caller gets no hint. Whatever is later built from the collection probably still carries that restriction.

The second gap is in the unboxing itself. An unboxing cast to int does not convert; it only succeeds when the box really holds an int (or an enum based on one). A boxed short with the value 1 therefore fails exactly like a string does. GetEdita((short)1) gives null today even when position 1 is occupied. This matters because the collection is handed out through Elementos on IStdBERestricoesDef, which carries a DispId, so automation clients probably reach it, and such clients commonly pass 16-bit integers.

For positions I want one conversion used by both members, so they cannot drift apart again. ConvertePosicao looks at the type code of the argument and sends the eight integral types through Convert.ToInt32. Everything else throws InvalidCastException, which the callers' catch blocks already absorb. With the new lines, GetEdita((short)1) asks GetItem for position 1, the same request an int 1 makes, and Remove((short)1) reaches RemoveItem with 1.

Calling Convert.ToInt32 on whatever arrives would be shorter, but it is too generous. It turns null into 0, true into 1 and 2.5 into 2, and any of those would make Remove delete an element nobody pointed at. Null, booleans, doubles and decimals give null or no effect today, and they should go on doing so. Convert.GetTypeCode reports Empty for null, so null falls into the default branch without a separate check. It reports the underlying type for an enum, so an int-based enum that unboxes today keeps working.

A long that does not fit is the remaining numeric case. GetEdita(5000000000L) returns null at present because the box is not an int. After the change Convert.ToInt32 throws OverflowException instead, the catch takes it, and the result is still null. An unchecked cast would wrap that value to some other number and possibly hit a real element, so I prefer the checked conversion.

For names, the tempting option is to pass the string directly to RemoveItem, mirroring GetItem. The present line only ever gives RemoveItem an int, though, so I have no evidence that it accepts a key, and guessing could either fail to compile or do something unexpected. Rebuilding the dictionary without the element would avoid the question, but it would re-key everything by its current Nome, which may no longer match the key used at insertion. Turning the name into a position and then making the call Remove already makes is the safer route.

ProcuraPosicao does that by first fetching the element through GetEdita with the name. That way the dictionary's own key comparison decides what matches, whatever its rule on letter case is, and Remove accepts precisely the names GetEdita accepts. It then walks the positions and stops at the one that yields the same object, compared by reference. Comparing Nome instead would go wrong when the property changes after Insere, since the key is taken from objItem.Nome at that moment. I will say so in the comment in Insere, because removal by name now depends on it.

I also don't want to assume whether the dictionary counts from 0 or from 1. The walk runs from 0 up to and including Count, and GetEdita returns null for a position that fails, so the invalid end of the range never matches a real element. What it does rely on is that GetItem and RemoveItem number positions the same way. That is probably so, but it still has to be checked against the dictionary class. The cost is a linear scan per removal by name, which should be fine for a list of restriction elements.

One corner remains. If the same object is inserted twice under two names, by changing Nome in between, the reference search finds the first of its positions, which may be the entry under the other name. That is an odd use of the collection, and I accept it rather than rely on dictionary members this class does not otherwise touch. For the ordinary case of one object per entry the match is unambiguous.

A string that looks like a number stays a name. Remove("2") looks for an element called "2" and never falls back to position 2, which matches how GetEdita treats strings. When the name is unknown, the search returns false and Remove returns before touching the dictionary. The header comment also needs to say that both members share the name-or-position rule and that any integral type will do.

Tests should insert three elements, remove the middle one by name, and confirm that the other two survive in order; doing the same with the first and the last covers both ends of the walk. An unknown name, null, true and 2.5 should each leave NumItens unchanged. GetEdita should return the same object for a given position passed as int, short, byte and long, and null for 5000000000L. A last case should rename an element after insertion and remove it by its old name.

@@ -1,9 +1,10 @@
 /*
- * Ordered collection of StdBERestricoesElem objects keyed by each element's Nome. Lookups accept
- * either that name or an integer position, and Existe is built on the same lookup and treats any
- * failure as absence. Remove and GetEdita swallow errors, so callers see null or no effect instead
- * of exceptions.
+ * Ordered collection of StdBERestricoesElem objects keyed by each element's Nome. GetEdita and
+ * Remove both accept either that name or a position of any integral type, and Existe is built on
+ * the same lookup and treats any failure as absence. Remove and GetEdita swallow errors, so callers
+ * see null or no effect instead of exceptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Primavera.Platform.Collections;
@@ -54,10 +55,10 @@
 
             try
             {
-                // A string is passed through as a key, and anything else is unboxed as int for a
-                // positional lookup. A non-int, non-string argument throws InvalidCastException,
-                // which the catch turns into null.
-                objValor = (StdBERestricoesElem)m_colCol.GetItem(vntIndex is string ? vntIndex : (object)(int)vntIndex);
+                // A string is passed through as a key, and any integral type is converted to int
+                // for a positional lookup. Any other argument, or a number that does not fit in an
+                // int, throws in ConvertePosicao, which the catch turns into null.
+                objValor = (StdBERestricoesElem)m_colCol.GetItem(vntIndex is string ? vntIndex : (object)ConvertePosicao(vntIndex));
             }
             catch
             {
@@ -70,7 +71,8 @@
         public object Insere(StdBERestricoesElem objItem)
         {
             // Elements are keyed by Nome, not Id, so two elements with the same name share one
-            // key.
+            // key. The key is fixed here: GetEdita and Remove find an element under the name it had
+            // when it was inserted, even if its Nome changes afterwards.
             m_colCol.Add(objItem.Nome, objItem);
             return null;
         }
@@ -79,7 +81,23 @@
         {
             try
             {
-                m_colCol.RemoveItem((int)vntIndex);
+                int intPosicao;
+
+                // Same convention as GetEdita: a string is always a name, even when it looks like a
+                // number, and anything else must be a position.
+                if (vntIndex is string)
+                {
+                    if (!ProcuraPosicao((string)vntIndex, out intPosicao))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    intPosicao = ConvertePosicao(vntIndex);
+                }
+
+                m_colCol.RemoveItem(intPosicao);
             }
             catch
             {
@@ -112,5 +130,53 @@
             m_colCol = new PrimaveraOrderedDictionary();
         }
 
+        #region Métodos Privados
+
+        // Converts a boxed position of any integral type to int. Null, booleans and fractional types
+        // are refused instead of being rounded or read as 0 or 1, so that they never point at an
+        // element by accident.
+        private static int ConvertePosicao(object vntIndex)
+        {
+            switch (Convert.GetTypeCode(vntIndex))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(vntIndex);
+                default:
+                    throw new InvalidCastException("The index must be a name or an integral position.");
+            }
+        }
+
+        // Finds the position of the element stored under the given name. Returns false when there is
+        // no such element.
+        private bool ProcuraPosicao(string strNome, out int intPosicao)
+        {
+            StdBERestricoesElem objElem = GetEdita(strNome);
+
+            if (objElem != null)
+            {
+                // Both 0 and Count are tried, so the search does not depend on the first position
+                // being 0 or 1. GetEdita returns null for the one that is out of range.
+                for (intPosicao = 0; intPosicao <= m_colCol.Count; intPosicao++)
+                {
+                    if (object.ReferenceEquals(GetEdita(intPosicao), objElem))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            intPosicao = -1;
+            return false;
+        }
+
+        #endregion Métodos Privados
+
     }
 }
